In the merchandise entry screen, a scanned line cannot be corrected once it is in the list. If the quantity is wrong, for example a second scan added 3 to an existing 2 when the box really held 4, or the cost was mistyped, the only fix is to remove the line and scan it again. Rescanning also loses any new cost that was typed. Receiving staff should be able to type the right quantity or cost directly on the line, see the total update, and get the same validation rules as when scanning.

The entry panel keeps its pending lines in `_lista`. Each line is a `Renglon` holding the product, the quantity entering and an optional new cost. `Pintar` clears the grid and adds one row per line, showing code, description, current stock, the quantity and the effective cost. It stores the `Renglon` in the row's `Tag` and then writes the count and money total into `_total`. The grid comes from `AdminUtil.Grid()`. It is probably configured read-only, since nothing in the panel ever reads a value back out of a cell. The only interactions on it are the Delete key and the Quitar button, which both remove the current line.

That leaves scanning as the only way to change a line, and scanning only adds. `Agregar` merges by product Id with `existente.Cantidad += cant`, so if a product was scanned with 2 and then with 3, the line says 5. If the real count is 4, no key sequence gets there except removing the line and scanning 4 again. The same applies to cost. A blank cost on a later scan keeps the earlier one, so a wrongly typed cost can only be replaced, never cleared back to "use the product's cost", unless the whole line goes. Removing and rescanning also throws away the cost that was typed for that line.

I want the two columns that belong to the entry itself, "Entra" and "Costo", to be editable in place. Code, description and current stock stay locked. Rows still appear only by scanning and disappear only by Quitar. The list stays the source of truth: an edit writes into the `Renglon`, and the cells are then rewritten from it. What is displayed and what `Aplicar` writes cannot drift apart.

To know which cells are editable I keep the two column objects. `Ui.Columna` returns something `Columns.Add` accepts on its own, so it must be a `DataGridViewColumn`. I store the "cantidad" and "costo" columns in two readonly fields and compare `e.ColumnIndex` against their `Index`. I prefer this to relying on `Name` matching the first argument of `Ui.Columna`, which is probably true but is not something I can lean on. After adding the columns I set the grid's `ReadOnly` to false and lock every column except those two. I also turn off `AllowUserToAddRows` and `AllowUserToDeleteRows`. Otherwise opening the grid for edits could show a blank new row, or let the grid delete a row behind the list's back. `EditMode` is set explicitly to `EditOnKeystrokeOrF2`, so Delete while not editing still reaches the existing KeyDown handler and removes the line.

The cells hold formatted text from `Fmt.Cant` and `Fmt.Dinero`, and I do not want the user editing a currency-formatted string that `Fmt.TryDec` might not accept. In `CellBeginEdit` I therefore replace the cell value with the plain number from `Fmt.Dec`, which probably round-trips through `Fmt.TryDec`. For a line with no cost of its own I use an empty string, so the editor opens blank. That matches what the cost box in the top panel means when it is blank. The editing control is initialised from the cell after this event, so the user sees the plain value.

Validation follows exactly the rules `Agregar` already enforces. A quantity must parse and be above zero. A cost may be blank, meaning null, or must parse and be zero or more. I put the rules in one small helper that returns the error text or null, plus the parsed value. `CellValidating` and `CellEndEdit` then use the same code. On invalid input, `CellValidating` shows `Ui.Aviso` with the same messages `Agregar` uses, "Cantidad inválida." and "Costo inválido.", and cancels, so the editor stays open. Escape still backs out. Validation runs only while the current cell is in edit mode and only for the two editable columns, because `CellValidating` fires on every cell change, even when nothing was edited.

`CellEndEdit` does the write-back. It reads the committed cell value and parses it with the helper. If it is valid, it sets `Cantidad` or `Costo`. Then it always rewrites both editable cells of that row from the `Renglon` in their display format and refreshes the total. Always reformatting also covers Escape: the cell then still holds the plain number I put there in `CellBeginEdit`, which parses back to the same value and is shown formatted again. I do not call `Pintar` from here. Clearing rows inside an edit event of the same grid is the kind of reentrant call the grid refuses. Touching only that row's cells is enough because no row appears or disappears.

For the total I split the last statement of `Pintar` into its own method, `Totalizar`. `Pintar` calls it and the end-edit handler calls it. The formula stays quantity times `Costo ?? P.Costo`, summed, with the same "N productos · " prefix. Its comment with the 5 at 12.50 and 2 at 30 example moves along with it.

Two existing paths rebuild or read the list while an edit could still be open: `Quitar`, through `Pintar`, and `Aplicar`. For both, I first call `EndEdit` when the current cell is in edit mode and return if it fails. A half-typed valid value is committed into the list before removal or application. An invalid one keeps everything as it is, with the editor open. Without this, `Aplicar` could write the old quantity while the screen shows the new one being typed. Clicking a button normally takes focus away from the grid first, which already validates, so in most cases these guards find nothing to do. They matter when focus does not move, and they cost nothing.

With the present code, suppose product A is scanned with 2 and then 3, with cost 12.50 typed on the first scan. The line shows Entra 5, Costo 12.50, and the total reads "1 productos · " followed by 62.50. The only way to get to 4 is Quitar, then scan A, type 4, and retype 12.50. With the new lines the user types 4 over "Entra" and presses Enter. The `Renglon` gets `Cantidad` 4, the cell shows 4 formatted for the product's bulk setting, and the total becomes 50.00. `Aplicar` then moves 4 into stock and writes cost 12.50, exactly as if 4 had been scanned.

Second example: the same line has 15 typed as cost by mistake, and the product's own cost is 12. Today only a rescan with a new cost changes it, and there is no way to return to "keep the current cost". Now the user opens the cost cell, which shows 15, clears it and confirms. `Costo` becomes null, the cell shows 12, the total uses 12, and `Aplicar` skips the cost UPDATE for that product. Typing "0" in Entra, or "abc" in either cell, shows the warning and leaves the line untouched.

Edge cases: a row whose `Tag` is not a `Renglon` cancels the edit, so nothing is written. Merging still works after an edit. Scanning A again with 1 after correcting to 4 gives 5, since `Agregar` adds to whatever the line holds. Bulk products accept fractional quantities as before, and the display still goes through `Fmt.Cant` with `Granel`. The stock column still shows the stock read at pick time and stays read-only.

I also update the comments that the change would make incomplete. The file header now says entry lines can be corrected. The `Renglon` summary now says its quantity and cost can still change, and that clearing the cost returns it to null. The `_lista` summary now says the edit handlers find their line through `Tag` too. The hint label under the inputs gets one short sentence telling the user they can type over Entra or Costo. That is the only visible text change besides the editable cells. The public factory `Entrada()` and everything it returns keep their shape, so the existing window test that opens the entry panel still builds the same control.

A test should pin down a few things. Editing "Entra" to a valid value changes both the line and the total. Zero or unparsable quantities, and negative costs, are rejected and leave the line unchanged. A blank cost falls back to the product cost both in the cell and in the total. Applying with an invalid open edit writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory screens of the admin area. Each public factory gives one panel the shared
  * cream background and normal font and returns it as a plain Control. The entry panel collects
- * scanned lines in memory and writes them all in one database transaction. The adjustment panel
+ * scanned lines in memory, lets their quantity and cost be corrected in the grid, and writes them
+ * all in one database transaction. The adjustment panel
  * sets a single product's stock to a counted value, and the counting panel hands spreadsheet
  * export and import to ConteoFisico. The kardex and report panels load a DataTable into a grid
  * that can be exported to Excel, and PanelReporte also reruns its query on demand and sums the
@@ -62,16 +63,24 @@
         {
             /// <summary>
             /// One pending entry line; a null Costo means the product keeps its current cost, both
-            /// in the grid display and when the entry is applied.
+            /// in the grid display and when the entry is applied. Cantidad and Costo can still be
+            /// changed from the grid until the entry is applied; clearing the cost cell sets Costo
+            /// back to null.
             /// </summary>
             private class Renglon { public Producto P; public decimal Cantidad; public decimal? Costo; }
 
             private readonly TextBox _codigo, _cantidad, _costo, _referencia;
             private readonly DataGridView _grid;
+            /// <summary>
+            /// The only columns the user can edit in place; their Index identifies the cell in the
+            /// grid's edit events.
+            /// </summary>
+            private readonly DataGridViewColumn _colCantidad, _colCosto;
             private readonly Label _total;
             /// <summary>
             /// The list is the source of truth: Pintar rebuilds the grid from it, and each grid
-            /// row's Tag points back to its Renglon so Quitar can find it.
+            /// row's Tag points back to its Renglon so Quitar and the in-place edits can find it.
+            /// An edit updates the Renglon and then redraws only that row and the total.
             /// </summary>
             private readonly List<Renglon> _lista = new List<Renglon>();
 
@@ -97,7 +106,7 @@
                 arriba.Controls.Add(Ui.Boton("Buscar (Ctrl+B)", 644, 30, 150, 36, (s, e) => Buscar()));
 
                 arriba.Controls.Add(Ui.Etiqueta(
-                    "Escanee el código, escriba la cantidad y presione Enter. Al terminar presione \"Aplicar entrada\".",
+                    "Escanee el código, escriba la cantidad y presione Enter. Para corregir, escriba sobre Entra o Costo. Al terminar presione \"Aplicar entrada\".",
                     10, 74, null, Tema.Humo));
                 Controls.Add(arriba);
 
@@ -105,8 +114,22 @@
                 _grid.Columns.Add(Ui.Columna("codigo", "Código", 18, false));
                 _grid.Columns.Add(Ui.Columna("descripcion", "Descripción", 40, false));
                 _grid.Columns.Add(Ui.Columna("existencia", "Existencia actual", 14, true));
-                _grid.Columns.Add(Ui.Columna("cantidad", "Entra", 12, true));
-                _grid.Columns.Add(Ui.Columna("costo", "Costo", 12, true));
+                _colCantidad = Ui.Columna("cantidad", "Entra", 12, true);
+                _grid.Columns.Add(_colCantidad);
+                _colCosto = Ui.Columna("costo", "Costo", 12, true);
+                _grid.Columns.Add(_colCosto);
+                // Only the quantity and cost cells can be edited in place. The shared grid may come
+                // read-only, so it is opened here and every other column is locked again; rows are
+                // still added only by scanning and removed only by Quitar.
+                _grid.ReadOnly = false;
+                _grid.AllowUserToAddRows = false;
+                _grid.AllowUserToDeleteRows = false;
+                _grid.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+                foreach (DataGridViewColumn col in _grid.Columns)
+                    col.ReadOnly = col != _colCantidad && col != _colCosto;
+                _grid.CellBeginEdit += (s, e) => AlEditar(e);
+                _grid.CellValidating += (s, e) => AlValidar(e);
+                _grid.CellEndEdit += (s, e) => AlTerminar(e);
                 // Delete removes the selected line and marks the key handled so the grid does not
                 // process it further.
                 _grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) { Quitar(); e.Handled = true; } };
@@ -197,6 +220,9 @@
 
             private void Quitar()
             {
+                // A cell still being edited is closed first, so the rows are not rebuilt under the
+                // editor; an invalid value keeps the line and the editor open.
+                if (_grid.IsCurrentCellInEditMode && !_grid.EndEdit()) return;
                 if (_grid.CurrentRow == null) return;
                 // If the current row's Tag is not a Renglon, the cast yields null, nothing is
                 // removed and the grid is simply redrawn.
@@ -217,13 +243,91 @@
                         Fmt.Dinero(r.Costo ?? r.P.Costo));
                     _grid.Rows[i].Tag = r;
                 }
+                Totalizar();
+            }
+
+            private void Totalizar()
+            {
                 // Total is quantity times effective cost over all lines; for example, 5 at 12.50
                 // and 2 at 30 give 122.50.
                 _total.Text = _lista.Count + " productos · " + Fmt.Dinero(_lista.Sum(r => r.Cantidad * (r.Costo ?? r.P.Costo)));
             }
 
+            /// <summary>
+            /// Puts the plain number in the cell before the editor opens, so the user edits the
+            /// value rather than its formatted text; a line without its own cost opens blank.
+            /// </summary>
+            private void AlEditar(DataGridViewCellCancelEventArgs e)
+            {
+                var r = _grid.Rows[e.RowIndex].Tag as Renglon;
+                if (r == null) { e.Cancel = true; return; }
+                var celda = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (e.ColumnIndex == _colCantidad.Index)
+                    celda.Value = Fmt.Dec(r.Cantidad);
+                else if (e.ColumnIndex == _colCosto.Index)
+                    celda.Value = r.Costo.HasValue ? Fmt.Dec(r.Costo.Value) : "";
+            }
+
+            /// <summary>
+            /// Applies the same rules as Agregar before an edited value is accepted; a rejected
+            /// value keeps the editor open until it is fixed or cancelled with Escape.
+            /// </summary>
+            private void AlValidar(DataGridViewCellValidatingEventArgs e)
+            {
+                if (!_grid.IsCurrentCellInEditMode) return;
+                if (e.ColumnIndex != _colCantidad.Index && e.ColumnIndex != _colCosto.Index) return;
+                string error = LeerCelda(e.ColumnIndex, Convert.ToString(e.FormattedValue), out decimal? valor);
+                if (error == null) return;
+                Ui.Aviso(error, "VentaFácil");
+                e.Cancel = true;
+            }
+
+            /// <summary>
+            /// Writes an accepted value into the line and always redraws both editable cells of
+            /// the row from it, so the grid shows the formatted value even after Escape.
+            /// </summary>
+            private void AlTerminar(DataGridViewCellEventArgs e)
+            {
+                if (e.ColumnIndex != _colCantidad.Index && e.ColumnIndex != _colCosto.Index) return;
+                var fila = _grid.Rows[e.RowIndex];
+                var r = fila.Tag as Renglon;
+                if (r == null) return;
+                if (LeerCelda(e.ColumnIndex, Convert.ToString(fila.Cells[e.ColumnIndex].Value), out decimal? valor) == null)
+                {
+                    if (e.ColumnIndex == _colCantidad.Index) r.Cantidad = valor.Value;
+                    else r.Costo = valor;
+                }
+                fila.Cells[_colCantidad.Index].Value = Fmt.Cant(r.Cantidad, r.P.Granel);
+                fila.Cells[_colCosto.Index].Value = Fmt.Dinero(r.Costo ?? r.P.Costo);
+                Totalizar();
+            }
+
+            /// <summary>
+            /// Returns the error text for a cell's text, or null if it is valid. A quantity must
+            /// be above zero; a cost may be blank (null value) or zero or more.
+            /// </summary>
+            private string LeerCelda(int columna, string texto, out decimal? valor)
+            {
+                valor = null;
+                texto = (texto ?? "").Trim();
+                if (columna == _colCantidad.Index)
+                {
+                    if (!Fmt.TryDec(texto, out decimal cant) || cant <= 0) return "Cantidad inválida.";
+                    valor = cant;
+                }
+                else if (texto != "")
+                {
+                    if (!Fmt.TryDec(texto, out decimal c) || c < 0) return "Costo inválido.";
+                    valor = c;
+                }
+                return null;
+            }
+
             private void Aplicar()
             {
+                // A cell still being edited is committed first so the list matches the screen; if
+                // its value is invalid nothing is applied.
+                if (_grid.IsCurrentCellInEditMode && !_grid.EndEdit()) return;
                 if (_lista.Count == 0)
                 {
                     Ui.Aviso("No hay productos en la entrada.", "VentaFácil"); return;
